A G921 that names no axis at all, for example one with only the partner channel given, is accepted without any complaint about the axes, although it frees nothing. The programmer should get an error saying that something still has to be defined, placed at the start of the function. Interpretation must still go on, and blocks that name at least one axis must behave as before.

Every axis parameter is meant to be optional; the declaration of AxisC carries IsOptional = true. That is right for each axis taken alone, since nobody frees all six at once. It says nothing about the group, though, and no check around the validation code asks whether the group is empty. The function exists to free axes, so a call without any axis is almost certainly a forgotten word, and the programmer ought to hear about it where the other problems of the block are reported.

I want the rule to sit beside the parameters it concerns, so a small private property next to AxisC answers whether any of the six has a value. The obvious shortcut is to test the collected axis names for being empty just before the action is built. I reject it because that string is probably also empty when an axis is given but refused as unknown, and then one mistake would be reported twice, the second time with a misleading text. Dropping IsOptional from the axes is no answer either, because it would declare each axis mandatory.

For the report itself I follow the branch just above the place where the action is built. It creates an InterpreterException with ShouldBeDefined and positions it at FunctionPositionStart, because a missing word has no position of its own. A missing axis is the same situation, so the same text and position fit and no new language entry is needed. The price is that a bare G921, with neither axes nor Q, probably shows the same text twice at the same spot. I accept that: two separate things are missing, and merging them would tie the two checks together. Adding the new error last also keeps the order of the errors that exist today.

Take G921 Q2 with no axis. All six HasValue tests are false, and today nothing is recorded about that; with the new check one ShouldBeDefined error is added at the start of the function. Take G921 X2 Q2 instead: AxisX.HasValue is true, the property yields true, and no error is added, whether or not the machine knows that axis. In both cases the code continues to the action, which the comment there says is built even when errors were recorded, so the error does not stop interpretation.

Tests should pin down the call with only Q, one call for each of the six axes alone so that no letter is left out of the condition, and a call with an unknown axis, which must not gain the new error. The bare call deserves a case as well. Both EvoDECO decoders register this type for ApplyAxisSwitchingCodes, and since the type and its public members stay as they are, nothing changes for them. Whether any existing program relies on a G921 without axes still has to be checked.

@@ -86,6 +86,24 @@
         public FunctionParameter<int> AxisC { get; set; }
 
         /// <summary>
+        /// Each axis parameter is optional by itself, but the function needs at least one of them.
+        /// This only tells whether an axis was given, not whether the machine knows it, so an
+        /// unknown axis counts here too.
+        /// </summary>
+        private bool HasAnyAxis
+        {
+            get
+            {
+                return AxisX.HasValue
+                    || AxisY.HasValue
+                    || AxisZ.HasValue
+                    || AxisA.HasValue
+                    || AxisB.HasValue
+                    || AxisC.HasValue;
+            }
+        }
+
+        /// <summary>
         /// LineOrder 7 places the partner channel after the six axis parameters.
         /// </summary>
         [FunctionParameter(Name = "ISOAnalyzerAxisForSwitchingSynchronizedChannelName",
@@ -227,6 +245,16 @@
             {
                 // A missing Q has no parameter position, so the error is placed at the start of
                 // the whole function.
+                List<InterpreterException> lExceptions = lInterpreterResult.Exceptions;
+                InterpreterException lException = new InterpreterException(TMCISOLanguageBase.Instance.ShouldBeDefined, null);
+                lException.SetPosition(FunctionPositionStart);
+                lExceptions.Add(lException);
+            }
+            // Without any axis there is nothing to free. No parameter can be pointed at, so this
+            // error is placed at the start of the whole function too. A given but unknown axis
+            // does not get this second error.
+            if (!HasAnyAxis)
+            {
                 List<InterpreterException> lExceptions = lInterpreterResult.Exceptions;
                 InterpreterException lException = new InterpreterException(TMCISOLanguageBase.Instance.ShouldBeDefined, null);
                 lException.SetPosition(FunctionPositionStart);
